Slaughter-costing parameters can hold values that make no sense, and nothing says so. A quartering basis typed as "m" is costed per kilo, a negative rate per kilometre lowers the freight, and a bracket table may repeat a weight limit, have no open top bracket or have several. Callers should be able to ask a set of parameters, or just a bracket table, what looks wrong and get readable Spanish messages, covering freight, quartering, exchange rate, brackets, live purchase and labour. An empty answer means nothing was found. Costing results, JSON reading and stored JSON must stay as they are.

The parameters object is a plain holder of numbers and codes, and it accepts anything. BaseCuarteo is a string with a default of "K", and its own comment admits that in the calculator any value other than "M" means per kilo. That is a sensible fallback for arithmetic, but it also means a typing slip changes the cost without leaving a trace.

The freight has the same weakness. FletePrimarioTotal is FleteBase plus FleteKm times Kilometros, with no opinion about signs. With a base of 5000, a rate of 20 and 150 kilometres it gives 8000. With the rate entered as -20 it gives 2000, which is a believable figure, and that is why nobody would question it.

The bracket table is where mistakes are easiest to make. A null HastaKg marks the open top bracket, which according to the comment is sorted last and used as the fallback price. Because null is meaningful, an entry that simply lacks its limit becomes a second open bracket. Nothing in the type prevents that, nor two brackets that end at the same weight, nor a table with no open bracket at all.

What I want is a question a caller can put to the object: which of these values look wrong? I call it Inconsistencias and let it return a list of strings. A list suits the situation better than a single yes or no, because whoever loads the parameters wants to fix everything in one pass, and better than an exception, because old stored sets may contain odd values and still have to be costed.

That last point also rules out putting checks in the property setters or in the JSON readers. The header says the readers return empty objects rather than throw on bad JSON, and callers depend on that tolerance. Setters that throw would turn a stored negative price into a failed read. So the check is something a caller asks for, and until someone does, behaviour does not move.

Normalising BaseCuarteo, so that "m" counts as "M", is another tempting route. I reject it because it would alter the cost of sets that already exist, and it would only cover one of the many possible slips. Reporting the value and saying that it would be costed per kilo leaves the decision with a person.

I make it a method and not a property on purpose. These classes are serialised with System.Text.Json, which writes public properties by default, so a computed list exposed as a property would end up in the written JSON and possibly in API responses. FaenaManoObraDTO is also a member of the save request, so its JSON shape matters outside costing. A method leaves the shape alone.

Each nested class checks its own fields, and the parent gathers the answers. The bracket table needs one more level, since repeated limits and the number of open brackets are properties of the whole list. InconsistenciasTramos is static and public, so a screen or service that only handles the table can check it without building a complete parameters object. The sign check is shared through a small internal helper, AvisarSiNegativo, so that the wording is the same everywhere.

Zero needs care. Every amount here starts at zero, and zero is a legitimate value for freight or a labour rate that is not in use; the hacienda management service even tests whether the exchange rate is above zero before going on. So only values below zero are reported for amounts. A bracket limit is different: a bracket that ends at zero kilos or less covers nothing, so HastaKg is reported when it is not greater than zero. For a null limit that comparison is false, which is right, because the open bracket has no limit to judge.

The percentages get ranges. DesbastePorcentaje must be at least 0 and below 100, since a shrink of 100 per cent leaves no weight to pay for. ComisionPorcentaje may go from 0 to 100 inclusive; the simulation multiplies by one plus the commission over a hundred, so 100 is extreme but still computable, while 250 typed in place of 2.50 is caught.

Take a set with TarifaCuarteo 3000, BaseCuarteo "m" and everything else at its default. The simulation compares with "M" exactly, so for two half carcasses it does not charge 3000 times 2, or 6000; it takes the per-kilo branch and probably arrives at a far larger amount. Today the object offers no hint of this. With the new method the list holds one message: La base de cuarteo "m" no es "K" ni "M"; se costearía por kilo. The cost itself is unchanged.

For the brackets, take limits of 180, 220 and 220 with positive prices. Today the list is just carried along. The new check returns two messages: the limit of bracket 3 is repeated, and no bracket is open for the kilos above the last limit. If the third limit becomes null, both disappear. Positions count from one because the text is meant for people, and they follow the order of the list as given, not the order by weight.

Two edge cases deserve a deliberate answer. A JSON array may contain a null element, so the loop reports an empty bracket and moves on instead of failing on it. A table with no brackets at all is not reported, since a set used only for live purchase probably has none; the cost is that a table lost through malformed JSON also looks clean here, because it has already become an empty list. Telling those apart belongs to the reading side and is a separate matter.

Tests should pin down that a freshly created parameters object gives an empty list, that "K" and "M" pass while "m" and an empty text are reported, and that zero passes where -1 does not. They should also cover shrink at 100 against commission at 100, the three bracket faults, the null element, and that serialising a set yields no extra field. Whether the services that save parameters show these messages or refuse the save still has to be decided there; nothing here forces either.

@@ -2,7 +2,8 @@
  * Holds the slaughter-costing parameters and the JSON helpers that read and write them. All the
  * helpers share one case-insensitive options object. On blank, null or malformed JSON the readers
  * return empty objects instead of throwing. CosteoFaenaCalculator uses FletePrimarioTotal,
- * TarifaCuarteo and BaseCuarteo.
+ * TarifaCuarteo and BaseCuarteo. Inconsistencias lists the values that look wrong for costing; it
+ * neither corrects nor rejects them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         public decimal TarifaCuarteo { get; set; }
         /// <summary>
         /// In the calculator, any value other than "M" means per kilo.
+        /// Inconsistencias reports any value other than "K" and "M".
         /// </summary>
         public string BaseCuarteo { get; set; } = "K";
         public decimal TipoCambio { get; set; }
@@ -38,6 +40,39 @@
         /// </summary>
         public decimal FletePrimarioTotal => FleteBase + (FleteKm * Kilometros);
 
+        /// <summary>
+        /// Lista los valores que parecen erróneos, en texto para el usuario; vacía si no hay
+        /// ninguno. Es un método y no una propiedad para que no se escriba en el JSON.
+        /// </summary>
+        public List<string> Inconsistencias()
+        {
+            var avisos = new List<string>();
+            AvisarSiNegativo(avisos, "El flete base", FleteBase);
+            AvisarSiNegativo(avisos, "El flete por kilómetro", FleteKm);
+            AvisarSiNegativo(avisos, "La distancia en kilómetros", Kilometros);
+            AvisarSiNegativo(avisos, "La tarifa de cuarteo", TarifaCuarteo);
+            AvisarSiNegativo(avisos, "El tipo de cambio", TipoCambio);
+
+            if (BaseCuarteo != "K" && BaseCuarteo != "M")
+            {
+                avisos.Add($"La base de cuarteo \"{BaseCuarteo}\" no es \"K\" ni \"M\"; se costearía por kilo.");
+            }
+
+            avisos.AddRange(InconsistenciasTramos(TramosTipificacion));
+            avisos.AddRange(CompraPie.Inconsistencias());
+            avisos.AddRange(ManoObra.Inconsistencias());
+            return avisos;
+        }
+
+        // Zero is a valid amount (it is the default), so only values below zero are reported.
+        internal static void AvisarSiNegativo(List<string> avisos, string nombre, decimal valor)
+        {
+            if (valor < 0m)
+            {
+                avisos.Add($"{nombre} no puede ser menor que cero: {valor}.");
+            }
+        }
+
         public decimal TarifaManoObra(string nivel)
         {
             // Any level other than N1, N2 or N3, including null, gets a rate of 0.
@@ -94,6 +129,49 @@
             }
         }
 
+        /// <summary>
+        /// Revisa cada tramo y la tabla en conjunto: límites repetidos y un único tramo abierto.
+        /// Una tabla sin tramos no se informa.
+        /// </summary>
+        public static List<string> InconsistenciasTramos(IReadOnlyList<FaenaTramoTipificacionDTO> tramos)
+        {
+            var avisos = new List<string>();
+            var limites = new HashSet<decimal>();
+            var abiertos = 0;
+
+            for (var i = 0; i < tramos.Count; i++)
+            {
+                var tramo = tramos[i];
+                if (tramo is null)
+                {
+                    // A JSON array may carry null elements.
+                    avisos.Add($"El tramo {i + 1} está vacío.");
+                    continue;
+                }
+
+                avisos.AddRange(tramo.Inconsistencias(i + 1));
+                if (tramo.HastaKg is not decimal limite)
+                {
+                    abiertos++;
+                }
+                else if (!limites.Add(limite))
+                {
+                    avisos.Add($"El límite del tramo {i + 1} está repetido: {limite} kg.");
+                }
+            }
+
+            if (abiertos > 1)
+            {
+                avisos.Add($"Hay {abiertos} tramos sin límite; solo puede haber uno.");
+            }
+            else if (abiertos == 0 && tramos.Count > 0)
+            {
+                avisos.Add("Falta un tramo sin límite para los kilos por encima del último.");
+            }
+
+            return avisos;
+        }
+
         public static T LeerObjeto<T>(string? json) where T : new()
         {
             if (string.IsNullOrWhiteSpace(json))
@@ -122,7 +200,7 @@
     {
         /// <summary>
         /// A null limit marks the open-ended top bracket, which PrecioPorTipificacion sorts last
-        /// and uses as the fallback.
+        /// and uses as the fallback. A table should have exactly one.
         /// </summary>
         [JsonPropertyName("hastaKg")]
         public decimal? HastaKg { get; set; }
@@ -132,6 +210,19 @@
 
         [JsonPropertyName("precioVq")]
         public decimal PrecioVaquillona { get; set; }
+
+        public List<string> Inconsistencias(int posicion)
+        {
+            var avisos = new List<string>();
+            if (HastaKg <= 0m)
+            {
+                avisos.Add($"El límite del tramo {posicion} debe ser mayor que cero: {HastaKg} kg.");
+            }
+
+            FaenaParametrosCosteoDTO.AvisarSiNegativo(avisos, $"El precio de novillito del tramo {posicion}", PrecioNovillito);
+            FaenaParametrosCosteoDTO.AvisarSiNegativo(avisos, $"El precio de vaquillona del tramo {posicion}", PrecioVaquillona);
+            return avisos;
+        }
     }
 
     public class FaenaCompraPieDTO
@@ -144,6 +235,23 @@
 
         [JsonPropertyName("comisionPc")]
         public decimal ComisionPorcentaje { get; set; }
+
+        public List<string> Inconsistencias()
+        {
+            var avisos = new List<string>();
+            FaenaParametrosCosteoDTO.AvisarSiNegativo(avisos, "El precio por kilo vivo", PrecioKgVivo);
+            if (DesbastePorcentaje < 0m || DesbastePorcentaje >= 100m)
+            {
+                avisos.Add($"El desbaste debe ser de 0 a menos de 100 por ciento: {DesbastePorcentaje}.");
+            }
+
+            if (ComisionPorcentaje < 0m || ComisionPorcentaje > 100m)
+            {
+                avisos.Add($"La comisión debe ser de 0 a 100 por ciento: {ComisionPorcentaje}.");
+            }
+
+            return avisos;
+        }
     }
 
     public class FaenaManoObraDTO
@@ -156,4 +264,13 @@
 
         [JsonPropertyName("n3")]
         public decimal Feteado { get; set; }
-    }
+
+        public List<string> Inconsistencias()
+        {
+            var avisos = new List<string>();
+            FaenaParametrosCosteoDTO.AvisarSiNegativo(avisos, "La mano de obra de anatómico", Anatomico);
+            FaenaParametrosCosteoDTO.AvisarSiNegativo(avisos, "La mano de obra de porcionado", Porcionado);
+            FaenaParametrosCosteoDTO.AvisarSiNegativo(avisos, "La mano de obra de feteado", Feteado);
+            return avisos;
+        }
+    }
